The table classes can insert a row, update it, and switch its active flag. They cannot remove a row. Any code that truly needs a row gone has to write its own delete statement. For a subtype table such as doc_documento.solicitud, it also has to know that the row lives in two tables under one id and that the subtype row must go first.

The data layer should offer a delete for a loaded or inserted row. It should remove the row from both tables for subtypes, and let a table class act before the delete. It should report errors the same way as insert and update: an empty string on success, otherwise the error text.

Today `tablaBase` covers three write paths. `f_strInsertar` builds an insert from the `a_` fields that have a column in the table and reads back `SCOPE_IDENTITY()`. `f_strActualizar` writes every such field back to row `a_int_id`. `f_strActivar` writes only `active` and the kept `id_usuarioModifico` and `fechaModificacion` columns, which is a soft removal. There is no hard removal. The only delete statement in the class is the rollback inside `f_strInsertar`. When the subtype insert fails, that rollback runs `delete from [base] where id = @p0` inline, so the knowledge of how to remove a row by id exists but is not reusable.

Subtypes are why this matters most. A subtype class such as the one for doc_documento.solicitud derives from the class of doc_documento. It holds one id that names a row in both tables. A caller that deletes by hand must delete from both tables, and in the right order. The subtype row almost certainly references the base row by id, so deleting the base row first would probably fail on the foreign key or leave an orphan. The class already knows `m_str_tabla` and `m_str_tablaBase`, so it is the natural place to get this right once.

I want a public `f_strEliminar(DbTransaction p_trans = null)` that follows the same conventions as its siblings. It takes an optional transaction, returns "" on success, and returns the exception message or a "No existe el registro" text otherwise. It does not throw. That is how `f_strInsertar` and `fp_str_actualizar` report. Callers in the program check the returned string against "" or pass it up. For example, a caller in the document logic returns a "No existe el documento" string. A delete that threw instead would be the odd one out.

The order is: the row's own table `m_str_tabla` first, then, for a subtype, `m_str_tablaBase`. For a plain table `m_str_tablaBase` is null and only the first delete runs. I check the affected row count of each delete. When the first affects no row, I return "No existe el registro " + a_int_id + " en " + m_str_tabla, the same wording `fp_str_actualizar` uses for an update that hits nothing. I then stop before touching the base table. If the subtype row is missing, the object is not really a row of that subtype, and removing the base row would be a surprise. When the base delete affects no row, I return the same text naming the base table.

There is a limit I want to state plainly in the summary. Without a transaction the two deletes are separate statements. If the subtype row goes and the base delete then fails, the subtype row is already gone. I do not try to re-insert it, because rebuilding the subtype row from fields is exactly the insert path and would hide the real error. A caller that needs both or neither passes a transaction, the same way it already must for a multi-step insert elsewhere. The insert's own rollback is a best-effort cleanup of a row it just created. That differs from restoring a row someone else may have written, so I do not mirror it here.

After a successful delete I set `a_int_id` to 0 and clear `m_str_eid` and `m_str_uid`. That matches the state of a row that is not stored. A load of a missing id leaves `a_int_id` at 0, and the callers in the document logic test `a_int_id == 0` to mean "does not exist". I leave every other `a_` field as it is. Resetting them would need to know each subclass's field initialisers: a string field might start as "" rather than null, and overwriting it with null could break code that reads it. Keeping the values also lets a caller delete and then insert the same data again, which I say in the summary.

Some table classes need to act before the row disappears. The doc_documento class overrides `s_antesDeInsertar` today, probably to number the document or touch related rows. It is likely that such classes also want to clear dependent rows before a delete. I add `protected virtual void s_antesDeEliminar(DbTransaction p_trans) { }` next to the insert hook. It receives the delete's transaction so that work joins the same unit. I call it inside the try, so an exception there is returned as text just as with `s_antesDeInsertar`. There is no eid parameter, unlike the insert hook: the row already carries its company, and the subclass can read `f_str_getEid()` if it needs it.

To keep the delete statement in one place, I factor it into a private static `fp_int_eliminar(string p_str_tabla, int p_int_id, DbTransaction p_trans)`. It runs `delete from [table] where id = @p0` through `Conexion.f_int_ejecutar` and returns the affected count. The rollback in `f_strInsertar` then calls it with `m_str_tablaBase`, `t_int_id` and `p_trans`. It is the same statement, parameter and transaction as today, so the insert's behaviour does not change. The rollback ignores the count exactly as it ignores the return value now, and still rethrows.

I considered a static delete by table, filter and company, shaped like `f_dtt_consultar`. It would be convenient for bulk cleanup. However, it could not know a table's base table, so for subtypes it would silently do half the job. It would also be a second, separate feature. The instance method is the one that follows from what the class already models, so I keep to that.

I also considered making `f_strActivar` the delete, by having it set `active` to false, since the program clearly uses soft deletion. That would change what an existing method does, and `f_strActivar` writes whatever `a_bol_active` holds. So I leave it alone and add the hard delete beside it.

Two examples show the behaviour. Take a plain table object loaded with id 42 that exists. Today there is no way to remove it through the class. With the new method, `f_strEliminar()` runs one delete on `m_str_tabla` affecting 1 row, returns "", and leaves `a_int_id` at 0 and `f_str_getEid()` returning "". Now take a subtype object loaded with id 7, whose subtype row is missing. `s_cargar` returned early, so `a_int_id` is still 0. The first delete runs `where id = @p0` with 0, affects no row, and the method returns "No existe el registro 0 en " followed by the subtype table's name. The base table is never touched.

Edge cases. A new, never-inserted object has `a_int_id` 0 and gets the same "No existe" text, which is the honest answer. Calling `f_strEliminar` twice returns "" the first time and the "No existe" text the second, because `a_int_id` is 0 by then. An exception from the hook or from either delete comes back as its message with `a_int_id` unchanged. Nothing in the existing public surface changes. The lines the rest of the program uses, such as `f_strInsertar("", "")`, `f_int_primerID`, `f_dtt_consultar`, `f_str_columna` and `f_obj_convertir`, compile and behave as before.

A test should pin down these cases:
- A plain row is gone after the call, and `a_int_id` is 0.
- A subtype row leaves no row in either table.
- With a transaction that is rolled back, both rows survive.
- A missing id yields the "No existe el registro" text naming the table that was checked first.
- An override of `s_antesDeEliminar` runs before the rows vanish and sees the transaction.
- A failing subtype insert still removes its base row through the shared helper.

@@ -16,7 +16,7 @@
     /// id_usuarioModifico and fechaModificacion are kept here when the table has them. A subtype
     /// table (doc_documento.solicitud) whose class derives from the class of its base table
     /// (doc_documento) holds a row of both tables under one id: each table gets the fields whose
-    /// column it has.
+    /// column it has, and a delete removes the subtype row before the base row.
     /// </summary>
     public abstract class tablaBase
     {
@@ -143,6 +143,9 @@
 
         /// <summary>Called before each insert, with the insert's company and transaction.</summary>
         protected virtual void s_antesDeInsertar(string p_str_eid, DbTransaction p_trans) { }
+
+        /// <summary>Called before each delete of row a_int_id, with the delete's transaction.</summary>
+        protected virtual void s_antesDeEliminar(DbTransaction p_trans) { }
 
         /// <summary>
         /// Inserts the row and sets a_int_id. A subtype row is inserted into its base table first and
@@ -169,7 +172,7 @@
                     }
                     catch (Exception)
                     {
-                        Conexion.f_int_ejecutar("delete from [" + m_str_tablaBase + "] where id = @p0", p_trans, t_int_id);
+                        fp_int_eliminar(m_str_tablaBase, t_int_id, p_trans);
                         throw;
                     }
                 }
@@ -196,6 +199,32 @@
             return fp_str_actualizar(t => fp_lst_valores(t, false, null, null).Where(k => k.Key == "active" || k.Key == "id_usuarioModifico" || k.Key == "fechaModificacion").ToList(), p_trans);
         }
 
+        /// <summary>
+        /// Deletes row a_int_id (of a subtype, its own row first and then the base row, which is left
+        /// alone when the subtype row does not exist) and sets a_int_id to 0, keeping the other fields
+        /// so the row can be inserted again. Without a transaction each table is deleted from on its
+        /// own. Returns "" or the error text.
+        /// </summary>
+        public string f_strEliminar(DbTransaction p_trans = null)
+        {
+            try
+            {
+                s_antesDeEliminar(p_trans);
+                if (fp_int_eliminar(m_str_tabla, a_int_id, p_trans) == 0)
+                    return "No existe el registro " + a_int_id + " en " + m_str_tabla;
+                if (m_str_tablaBase != null && fp_int_eliminar(m_str_tablaBase, a_int_id, p_trans) == 0)
+                    return "No existe el registro " + a_int_id + " en " + m_str_tablaBase;
+                a_int_id = 0;
+                m_str_eid = "";
+                m_str_uid = "";
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         /// <summary>Updates row a_int_id of the table with the pairs p_fnc_valores gives for it; for a subtype, the base table first and then its own, when it has pairs to write.</summary>
         private string fp_str_actualizar(Func<string, List<KeyValuePair<string, object>>> p_fnc_valores, DbTransaction p_trans)
         {
@@ -221,6 +250,12 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>Deletes row p_int_id of the table; the number of rows deleted.</summary>
+        private static int fp_int_eliminar(string p_str_tabla, int p_int_id, DbTransaction p_trans)
+        {
+            return Conexion.f_int_ejecutar("delete from [" + p_str_tabla + "] where id = @p0", p_trans, p_int_id);
         }
 
         /// <summary>The id of the first row (by id) of the table that meets filtro (values @p0, @p1...), in the company when eid is given; 0 when none.</summary>
